Saving the auto-adjust level and brightness to XRAM can wipe data that it was never meant to touch. When the read of the previous 16-byte block fails, the save carries on anyway and writes a block built from 0xFF, so every byte besides the level bits, the brightness and the checksum is overwritten, even if the stored block was intact. A temporary read failure should not destroy the rest of the block. When the previous contents cannot be read, the save should write nothing, release the XRAM handle and report failure.

SaveToXram does a read-modify-write on the 16-byte record at XramBlBlockStart. It reads the block into oldVal. If the checksum in byte 15 matches, it copies oldVal into newVal. If the checksum does not match, oldVal is first replaced with 0xFF. It then clears the low two bits of byte 0, ORs in the level, puts the brightness in byte 1 and recomputes the checksum. It skips the write only when newVal equals oldVal. So the design intent is that the bytes this class does not own, 2 to 14 and the upper six bits of byte 0, go back unchanged.

The weak spot is the branch taken when FpgaReadXRAM returns nonzero. That branch fills newVal with 0xFF and leaves oldVal all zero. Its own comment says the two can therefore never match and the write always happens. The method then writes a fresh block in which bytes 2 to 14 are 0xFF and byte 0 carries six set upper bits. The actual contents of the block were never seen, so a block that was perfectly valid can be overwritten just because one read failed. The checksum is recomputed over the new bytes, so LoadFromXram later accepts the clobbered block as genuine. Nothing downstream can tell that data was lost.

Here is a concrete case. Suppose the stored block has byte 0 = 0x02, byte 1 = 0x50 and meaningful values in bytes 2 to 14, and the read returns an error once. With level 2 and brightness 80, the current lines write byte 0 = 0xFE, byte 1 = 0x50, bytes 2 to 14 = 0xFF and a matching checksum. FpgaWriteXRAM succeeds, so the method even returns true. With the new lines, the same call writes nothing, releases the handle and returns false. The block stays exactly as it was.

The checksum-mismatch path is different and should stay as it is. There the block was read and found corrupt, so resetting it to 0xFF is a deliberate recovery from known-bad data. A read failure tells us nothing about the data, which is why only that path changes.

I considered keeping a flag set in the success branch and wrapping the merge, comparison and write in a test on it. That would reindent a large stretch of the method for no gain. I also considered retrying the read inside the existing timeout. But the init loop only treats ER_USB2XX_POWER as transient, and a read error gives no such signal. Retrying blindly could also stall the UI thread that probably calls this.

The simplest shape uses iret, which still holds the read result after the branch. Right after the read buffer is freed, a nonzero iret takes an early exit. That exit runs the same bounded FpgaUninitXRAM loop used everywhere else in the file and returns false. This duplicates the uninitialise loop once more. That matches how the file already repeats that loop after the SequenceEqual early return and at the end, so it stays consistent with the local style rather than introducing a helper only this path would use.

The whole else branch that fills newVal with 0xFF goes away, along with its comment. Both describe behaviour that will no longer exist. In its place I put a comment on the early exit explaining why nothing is written. I also keep the Japanese inline note style used by the no-change path. The comment above newVal, which says every other byte is written back unchanged, becomes true once the read has to succeed, except on the checksum-mismatch path, where those bytes are still written as 0xFF. The freeing of ptr stays in one place before the check, so the buffer is released on both outcomes as before. The early exit must not touch ptr again.

The edge cases are straightforward. If FpgaInitXRAM fails, the method still returns false before allocating anything, unchanged. If the read succeeds with a good checksum, nothing differs. If the read succeeds with a bad checksum, nothing differs either: the block is still reset to 0xFF and written. Only a failed read changes, and its result becomes false with no write. Inside the early exit, iret is reused for the uninitialise result. That is harmless because the branch has already been chosen and returns false regardless.

For callers, the client saves the level and brightness to XRAM, signals the service and then saves the defaults back, ignoring the returned value each time. Those calls keep compiling and behave the same whenever the read works. When the read fails, neither save touches the block, so the restore call can no longer leave 0xFF in the unrelated bytes either. Nothing outside this method relies on the 0xFF fill, as far as I can tell.

A test should stub FpgaReadXRAM to return nonzero. It should then check that FpgaWriteXRAM is never called, that FpgaUninitXRAM is called, and that the method returns false. A second case should keep the read succeeding with a bad checksum and confirm the write still carries 0xFF in bytes 2 to 14 with a valid checksum. A third, with a good block and the same level and brightness, should confirm no write and a true result.

@@ -429,17 +429,41 @@
 
                 oldVal.CopyTo(newVal, 0);
             }
-            else
-            {
-                // If the read itself fails, oldVal stays all zero while newVal is filled with
-                // 0xFF, so the two can never match and the write below always happens.
-                for (int i = 0; i < XramBlBlockSize; i++)
-                {
-                    newVal[i] = 0xFF;
-                }
-            }
-
             Marshal.FreeHGlobal(ptr);
+
+            // If the read itself fails, the current contents of the block are unknown, so nothing
+            // is written: rebuilding the block would overwrite bytes that may still be valid. The
+            // handle is released with the usual bounded retry and false is returned.
+            if (0 != iret)
+            {
+                // 前回値が読めない場合は、XRAMには書き込まずにライブラリを解放する
+
+                startTick = Environment.TickCount & int.MaxValue;
+                while (true)
+                {
+                    iret = NativeMethods.FpgaUninitXRAM(handle);
+                    if (0 == iret)
+                    {
+                        break;
+                    }
+
+                    currTick = Environment.TickCount & int.MaxValue;
+                    offsetTick = currTick - startTick;
+                    if (currTick < startTick)
+                    {
+                        offsetTick = int.MaxValue - startTick + currTick;
+                    }
+
+                    if (FpgaApiTimeout <= offsetTick)
+                    {
+                        break;
+                    }
+
+                    Thread.Sleep(1);
+                }
+
+                return false;
+            }
 
             // 自動調整と輝度をメモリ配列に格納
             newVal[0] &= 0xFC;                                          // 自動調整のビットをクリア
